The reflex result panel handles its four panes one at a time wherever it touches them. Each of the four print arrangements repeats its own rectangle arithmetic, draw calls and black frame. The side setting, the clearing of tests, the shared Y range and the resize handler also name every pane by hand. A slip in one copy would misplace or skip a single pane unnoticed. We want the grid placement stated once for each kind of rectangle, and the panes treated as one set. Printed output, on-screen layout and the public members must stay exactly as they are.

The panel has four print methods, and each works out its own cells. Draw divides the width by 4 and builds reflex1 to reflex4 with offsets of zero, one, two and three pane widths. DrawRow does the same in RectangleF. DrawCluster halves both sides, and DrawVertical divides the height by 4. Then each makes four pane calls and draws the black frame. The real difference between them is only how many columns and rows there are, and which pane method receives the cell.

The same habit runs through the rest of the class. The IsLeft setter assigns four panes on four lines, UpdateView clears Test on four lines when there is no record, and it hands out the shared range with eight assignments. The resize handler sets four widths, three lefts and four heights. Nothing here is wrong today, but each block relies on someone having typed the digits 1 to 4 correctly, and the compiler cannot notice a pane named twice or left out.

A ResultsPanes property already returns the four panes in order, as a new array on each call. UpdateView nevertheless builds an identical array of its own just before its final loop. So the class already has the right notion of the panes as a set and simply does not use it in these places. I want to build on that property rather than introduce another collection or replace the designer fields, which the designer code still needs.

For the printing I treat every arrangement as a grid filled in reading order. Cell i sits in column i % columns and row i / columns. Four columns by one row gives Draw and DrawRow, two by two gives DrawCluster, and one by four gives DrawVertical. Each public method then says only its shape, which is the one fact a reader wants from it.

Two drawing helpers are needed, not one, because the methods differ in more than shape. Draw and DrawVertical work in XRect with double arithmetic and call each pane's Draw with a text flag, while DrawRow and DrawCluster work in RectangleF with float arithmetic and call DrawReflex. I could convert everything to XRect and pass a delegate, but that would move the float divisions to double and might shift a coordinate in its last digits. Since the output must not move, I keep one helper and one GridCell overload per rectangle type.

A worked case for Draw: a rectangle at X 0, 400 wide, has a pane width of 100 under the present lines, so the panes start at 0, 100, 200 and 300 with the full height. With four columns and one row, the cell width is again 400/4, the column runs 0 to 3 and the row is always 0, so the starts are the same 0, 100, 200 and 300. The height is divided by 1, which leaves it unchanged.

The cluster is the case where a mix-up of rows and columns would show. Take a rectangle at (10, 20), 200 wide and 100 high. Today the cells are 100 by 50, at (10, 20), (110, 20), (10, 70) and (110, 70). With two columns, index 2 gives column 0 and row 1, so the third cell lands at (10, 70), and index 3 lands at (110, 70). That matches pane for pane, including the order of first and second on top.

DrawVertical passes false for the text flag, and that has to survive. The XRect helper therefore takes drawText as a parameter: Draw hands on what its caller gave, and DrawVertical keeps its constant false. In both helpers the frame is drawn after the panes, as now, so where a pane paints up to its edge the black line still lies on top.

In UpdateView I keep the sequence of events as it is. YMin and YMax go to all four panes before the call to ReflexFrequenciesUsed and before the loop that follows. It would be tempting to fold the range into that loop, but the range would then be assigned after ReflexFrequenciesUsed, and setters on the panes probably trigger a redraw, so I would rather not touch the order. The local resultsPanes stays under its name, now filled from the property, and the loop after it needs no change.

The resize handler divides Width by the number of panes, which is still 4, using the same integer division. For a width of 563 both versions give 140-pixel panes at 0, 140, 280 and 420, with three pixels left over at the right. The one difference in the statements is that the first pane's Left is now assigned as well, to paneWidth * 0. The comment on the handler says that pane stays at its designer position of 0, so this writes the value it already has. I reword that comment, because the position no longer rests on being left alone.

Within each pane the handler still sets Width, then Left, then Height. It now finishes one pane before starting the next, where today it sets all widths first. Each assignment involves only that pane and the panel's own size, so the final bounds are the same. The console line at the top of the handler stays as it is.

For callers nothing changes. ResultsContainer constructs the panel, sets IsLeft, Reading and Type, and prints through Draw with an XRect-style call and a true text flag; all of those signatures remain. The new helpers are private, so a derived class gains no new surface, and ResultsPanes keeps its protected access and its fresh array. Its comment should now say that the order matters for the grids as well as for the columns.

I considered going further and making the number of panes variable. The loops would cope with it, but the print methods state shapes that hold exactly four cells, and the designer positions four controls. A variable count would be a different feature with its own layout decisions, so I keep the literal shapes 4 by 1, 2 by 2 and 1 by 4 in the public methods, where they are easy to read.

A test should pin the cell positions for all three shapes, preferably with a rectangle that does not start at the origin, because an origin of zero would hide a missing offset. The cluster numbers above are a good case, along with a vertical one: 80 wide and 400 high at (10, 20) should give cells at Y 20, 120, 220 and 320. On the screen side, setting the panel to a width of 563 and checking all four lefts and widths covers the handler, and setting Reading to null should leave Test null on every pane.

@@ -41,19 +41,7 @@
 		/// </summary>
 		public void Draw(XRect rect, double baseDimension,bool drawText, XGraphics g)
 		{
-			double paneWidth = rect.Width/4;
-
-			XRect reflex1 = new XRect(rect.X,rect.Y,paneWidth,rect.Height);
-			XRect reflex2 = new XRect(rect.X+paneWidth,rect.Y,paneWidth,rect.Height);
-			XRect reflex3 = new XRect(rect.X+paneWidth*2,rect.Y,paneWidth,rect.Height);
-			XRect reflex4 = new XRect(rect.X+paneWidth*3,rect.Y,paneWidth,rect.Height);
-
-			reflexResultPane1.Draw(reflex1,baseDimension,drawText,g);
-			reflexResultPane2.Draw(reflex2,baseDimension,drawText,g);
-			reflexResultPane3.Draw(reflex3,baseDimension,drawText,g);
-			reflexResultPane4.Draw(reflex4,baseDimension,drawText,g);
-
-			g.DrawRectangle(XPens.Black, rect.Left, rect.Top,rect.Width,rect.Height );
+			DrawGrid(rect,4,1,baseDimension,drawText,g);
 		}
 
 		/// <summary>
@@ -61,19 +49,7 @@
 		/// </summary>
 		public void DrawRow(RectangleF rect, double baseDimension, XGraphics g)
 		{
-			float paneWidth = rect.Width/4;
-
-			RectangleF reflex1 = new RectangleF(rect.X,rect.Y,paneWidth,rect.Height);
-			RectangleF reflex2 = new RectangleF(rect.X+paneWidth,rect.Y,paneWidth,rect.Height);
-			RectangleF reflex3 = new RectangleF(rect.X+paneWidth*2,rect.Y,paneWidth,rect.Height);
-			RectangleF reflex4 = new RectangleF(rect.X+paneWidth*3,rect.Y,paneWidth,rect.Height);
-
-			reflexResultPane1.DrawReflex(reflex1,baseDimension,g);
-			reflexResultPane2.DrawReflex(reflex2,baseDimension,g);
-			reflexResultPane3.DrawReflex(reflex3,baseDimension,g);
-			reflexResultPane4.DrawReflex(reflex4,baseDimension,g);
-
-			g.DrawRectangle(XPens.Black, rect.Left, rect.Top,rect.Width,rect.Height );
+			DrawReflexGrid(rect,4,1,baseDimension,g);
 		}
 		
 		/// <summary>
@@ -82,22 +58,7 @@
 		/// </summary>
 		public void DrawCluster(RectangleF rect, double baseDimension, XGraphics g)
 		{
-			float paneWidth = rect.Width/2;
-			float paneHeight = rect.Height/2;
-
-			RectangleF reflex1 = new RectangleF(rect.X,rect.Y,paneWidth,paneHeight);
-			RectangleF reflex2 = new RectangleF(rect.X+paneWidth,rect.Y,paneWidth,paneHeight);
-
-			RectangleF reflex3 = new RectangleF(rect.X,rect.Y+paneHeight,paneWidth,paneHeight);
-			RectangleF reflex4 = new RectangleF(rect.X+paneWidth,rect.Y+paneHeight,paneWidth,paneHeight);
-
-
-			reflexResultPane1.DrawReflex(reflex1,baseDimension,g);
-			reflexResultPane2.DrawReflex(reflex2,baseDimension,g);
-			reflexResultPane3.DrawReflex(reflex3,baseDimension,g);
-			reflexResultPane4.DrawReflex(reflex4,baseDimension,g);
-
-			g.DrawRectangle(XPens.Black, rect.Left, rect.Top,rect.Width,rect.Height );
+			DrawReflexGrid(rect,2,2,baseDimension,g);
 		}
 
 		/// <summary>
@@ -106,19 +67,7 @@
 		/// </summary>
 		public void DrawVertical(XRect rect, double baseDimension, XGraphics g)
 		{
-			double paneHeight = rect.Height/4;
-
-			XRect reflex1 = new XRect(rect.X,rect.Y,rect.Width,paneHeight);
-			XRect reflex2 = new XRect(rect.X,rect.Y+paneHeight*1,rect.Width,paneHeight);
-			XRect reflex3 = new XRect(rect.X,rect.Y+paneHeight*2,rect.Width,paneHeight);
-			XRect reflex4 = new XRect(rect.X,rect.Y+paneHeight*3,rect.Width,paneHeight);
-
-			reflexResultPane1.Draw(reflex1, baseDimension,false,g);
-			reflexResultPane2.Draw(reflex2, baseDimension,false,g);
-			reflexResultPane3.Draw(reflex3, baseDimension,false,g);
-			reflexResultPane4.Draw(reflex4, baseDimension,false,g);
-
-			g.DrawRectangle(XPens.Black, rect.Left, rect.Top,rect.Width,rect.Height );
+			DrawGrid(rect,1,4,baseDimension,false,g);
 		}
 
 		/// <summary>
@@ -128,10 +77,10 @@
 		{
 			set
 			{
-				this.reflexResultPane1.IsLeft = value;
-				this.reflexResultPane2.IsLeft = value;
-				this.reflexResultPane3.IsLeft = value;
-				this.reflexResultPane4.IsLeft = value;
+				foreach ( ReflexResultPane pane in ResultsPanes )
+				{
+					pane.IsLeft = value;
+				}
 			}
 			get
 			{
@@ -175,10 +124,10 @@
 			// With no record every pane's test is cleared, so each pane shows its not-performed
 			// state.
 			if ( m_reading == null ) {
-				this.reflexResultPane1.Test = null;
-				this.reflexResultPane2.Test = null;
-				this.reflexResultPane3.Test = null;
-				this.reflexResultPane4.Test = null;
+				foreach ( ReflexResultPane pane in ResultsPanes )
+				{
+					pane.Test = null;
+				}
 				return;
 			}
 			ReflexTest[] nonNullReflexes = TestsToShow;
@@ -213,15 +162,12 @@
 			// 0.567 gives 56, plus 1, so 0.57.
 			maxMax = ( (int) ( maxMax*100)+1) /100f;
 
-			this.reflexResultPane1.YMin = minMax;
-			this.reflexResultPane1.YMax = maxMax;
-			this.reflexResultPane2.YMin = minMax;
-			this.reflexResultPane2.YMax = maxMax;
-			this.reflexResultPane3.YMin = minMax;
-			this.reflexResultPane3.YMax = maxMax;
-			this.reflexResultPane4.YMin = minMax;
-			this.reflexResultPane4.YMax = maxMax;
-			ReflexResultPane[] resultsPanes = {reflexResultPane1,reflexResultPane2,reflexResultPane3,reflexResultPane4};
+			ReflexResultPane[] resultsPanes = ResultsPanes;
+			foreach ( ReflexResultPane pane in resultsPanes )
+			{
+				pane.YMin = minMax;
+				pane.YMax = maxMax;
+			}
 
 			m_reading.ReflexFrequenciesUsed();
 			// Type and Test are set before TympTest because each setter refreshes the pane, and a
@@ -301,7 +247,8 @@
 			}
 		}
 		/// <summary>
-		/// Builds a new array on each call, in column order.
+		/// Builds a new array on each call. The order is the column order on screen and the reading
+		/// order (left to right, then down) of the printed grids.
 		/// </summary>
 		protected ReflexResultPane[] ResultsPanes
 		{
@@ -309,6 +256,62 @@
 			{
 				return new ReflexResultPane[] {reflexResultPane1, reflexResultPane2, reflexResultPane3, reflexResultPane4};
 			}
+		}
+
+		/// <summary>
+		/// Draws the panes into a grid that fills the rectangle, using each pane's Draw method,
+		/// and then frames the whole area in black.
+		/// </summary>
+		private void DrawGrid(XRect rect, int columns, int rows, double baseDimension, bool drawText, XGraphics g)
+		{
+			ReflexResultPane[] panes = ResultsPanes;
+			for ( int i = 0; i < panes.Length; i++ )
+			{
+				panes[i].Draw(GridCell(rect,columns,rows,i),baseDimension,drawText,g);
+			}
+
+			g.DrawRectangle(XPens.Black, rect.Left, rect.Top,rect.Width,rect.Height );
+		}
+
+		/// <summary>
+		/// Same as DrawGrid, but each pane uses its compact DrawReflex footer.
+		/// </summary>
+		private void DrawReflexGrid(RectangleF rect, int columns, int rows, double baseDimension, XGraphics g)
+		{
+			ReflexResultPane[] panes = ResultsPanes;
+			for ( int i = 0; i < panes.Length; i++ )
+			{
+				panes[i].DrawReflex(GridCell(rect,columns,rows,i),baseDimension,g);
+			}
+
+			g.DrawRectangle(XPens.Black, rect.Left, rect.Top,rect.Width,rect.Height );
+		}
+
+		/// <summary>
+		/// Returns one cell of an evenly divided rectangle. Cells count from 0 in reading order, so
+		/// in a 2-by-2 grid index 2 is the lower left cell.
+		/// </summary>
+		private static XRect GridCell(XRect rect, int columns, int rows, int index)
+		{
+			double cellWidth = rect.Width/columns;
+			double cellHeight = rect.Height/rows;
+			int column = index % columns;
+			int row = index / columns;
+
+			return new XRect(rect.X+cellWidth*column,rect.Y+cellHeight*row,cellWidth,cellHeight);
+		}
+
+		/// <summary>
+		/// Single-precision counterpart of the XRect version, with the same cell order.
+		/// </summary>
+		private static RectangleF GridCell(RectangleF rect, int columns, int rows, int index)
+		{
+			float cellWidth = rect.Width/columns;
+			float cellHeight = rect.Height/rows;
+			int column = index % columns;
+			int row = index / columns;
+
+			return new RectangleF(rect.X+cellWidth*column,rect.Y+cellHeight*row,cellWidth,cellHeight);
 		}
 
 		public ReflexResultPanel()
@@ -413,27 +416,20 @@
 
 		/// <summary>
 		/// Integer division can leave up to three pixels unused at the right: width 563 gives
-		/// 140-pixel panes at 0, 140, 280 and 420. The first pane keeps its designer position of 0,
-		/// and all four take the full height.
+		/// 140-pixel panes at 0, 140, 280 and 420. All four take the full height.
 		/// </summary>
 		private void ReflexResultPanel_Resize(object sender, System.EventArgs e)
 		{
 			Console.WriteLine("ReflexResultPanel resize w=" + Width);
-			int paneWidth = this.Width / 4;
-			reflexResultPane1.Width = paneWidth;
-			reflexResultPane2.Width = paneWidth;
-			reflexResultPane3.Width = paneWidth;
-			reflexResultPane4.Width = paneWidth;
-
-			reflexResultPane2.Left = paneWidth;
-			reflexResultPane3.Left = paneWidth * 2;
-			reflexResultPane4.Left = paneWidth * 3;
-
-			// Resize height as well
-			reflexResultPane1.Height = Height;
-			reflexResultPane2.Height = Height;
-			reflexResultPane3.Height = Height;
-			reflexResultPane4.Height = Height;
+			ReflexResultPane[] panes = ResultsPanes;
+			int paneWidth = this.Width / panes.Length;
+			for ( int i = 0; i < panes.Length; i++ )
+			{
+				panes[i].Width = paneWidth;
+				panes[i].Left = paneWidth * i;
+				// Resize height as well
+				panes[i].Height = Height;
+			}
 		}
 
 		private void reflexResultPane4_Load(object sender, System.EventArgs e)
